GenericDialog's code is harder to follow than a one-row-of-buttons dialog needs to be. Each button's 1-based number is stored in the control's Tag, and a shared click handler casts it back from object. Setting up one button is spread across the constructor loop and that separate handler. InitializeComponent repeats designer-style comment banners and assigns each property on its own line. Please simplify this code without changing behaviour. Button order, tab order, the Enter default, the reported result (0 when closed without a button) and the layout must all stay exactly as they are.

Today the constructor walks the server's button texts and, for each one, builds a Button with AutoSize, a Tag of i + 1, the text and a TabIndex of i. It hooks the shared button_Click handler, adds the button to buttonPanel and, when i + 1 equals buttonDefault, makes it the AcceptButton. The handler then works back from the sender. It casts sender to Button, unboxes the Tag to int, stores that in resultButton and sets DialogResult to OK. The number a button reports is only linked to the button through an untyped object slot, and a cast has to recover it.

That round trip through Tag is the awkward part. Nothing else in the class reads Tag, so it exists only to smuggle one int from construction to click time. If the Tag type and the cast ever drift apart, the failure shows up as an InvalidCastException at click time instead of a compile error. It also splits "what this button does" across two places in the file.

I want one small private helper that adds a single button. It takes the text, the 1-based number and whether this button is the Enter default. Its click handler is a lambda that closes over the number parameter, sets resultButton and sets DialogResult to OK. The constructor loop then shrinks to a single call per text. The separate button_Click method and the Tag disappear. TabIndex becomes number - 1, which is exactly the old i, so tab order is unchanged. Controls are still added to buttonPanel in list order, so the visual order under LeftToRight flow is unchanged too.

An obvious alternative is to write the lambda inline in the for loop. In C# the for loop variable is one shared variable across iterations. A lambda capturing i would see its final value, buttons.Count, at click time, so every button would report buttons.Count + 1. Passing the number into a method gives each button its own captured copy, so the helper is the simpler and the correct shape, not just a tidier one. I also considered keeping Tag and only moving the creation code. That would keep the cast, which is the part worth removing.

InitializeComponent follows the designer pattern. It news up the label and panel, calls SuspendLayout, then sets each property on its own line under banner comments. No designer file backs this class; the method is hand-written. I will fold the property settings into object initializers: bodyLabel with Dock Fill, Name "bodyLabel" and Padding 12, and buttonPanel with Dock Bottom, LeftToRight flow, Name "buttonPanel" and Size 360 by 40. The banners go away. The controls are still created before SuspendLayout, as they are now, and the form-level settings that follow stay line for line. That includes the order of Controls.Add for bodyLabel and then buttonPanel. That order matters because docking processes controls in reverse z-order: the bottom panel claims its strip first and the label fills the rest. Keeping the Add calls untouched keeps the layout identical.

The constructor still calls Program.UpdateDialogRightToLeftAlignment before InitializeComponent, and buttons are still created after it. So the helper runs with buttonPanel already built, as the loop did before. AcceptButton is assigned from inside the helper, so a buttonDefault of 0, a negative number or one past the end still leaves no AcceptButton, exactly as now. An empty list still produces an empty panel, and GetResultButton still returns 0 if the dialog closes without a click. resultButton starts at its default of 0 and only the click lambda assigns it.

Take the texts "Yes" and "No" with buttonDefault 2. Today the buttons carry Tags 1 and 2 and TabIndex 0 and 1, "No" is the AcceptButton, and clicking "No" unboxes 2 into resultButton. With the helper, the two calls receive numbers 1 and 2, so TabIndex is again 0 and 1. Only the second call has isDefault true, so "No" is again the AcceptButton, and clicking it stores the captured 2. A single "OK" with buttonDefault 1 gives one button with TabIndex 0 as the default, and a click reports 1, both before and after.

Callers are unaffected. ShowGenericDialog constructs the form with the same four arguments and switches on GetResultButton. Neither the constructor signature nor that method changes, and the doc comment on GetResultButton stays accurate. The class summary about 1-based numbering and Enter still describes the behaviour. The new helper gets a short summary saying that it appends a numbered button and that pressing it records the number and closes the dialog.

A test should pin the contract the refactor must keep. It should check buttons in list order with TabIndex 0..n-1, and an AcceptButton only when buttonDefault is between 1 and the count. PerformClick on the k-th button should leave GetResultButton at k and DialogResult at OK, and an unclicked dialog should report 0. The click check is the one that would catch an accidental loop-variable capture: with three buttons, clicking the first must yield 1, not 4.

@@ -23,13 +23,7 @@
             Text = title;
             bodyLabel.Text = body;
             for (int i = 0; i < buttons.Count; i++)
-            {
-                Button button = new Button { AutoSize = true, Tag = i + 1, Text = buttons[i], TabIndex = i };
-                button.Click += button_Click;
-                buttonPanel.Controls.Add(button);
-                if (i + 1 == buttonDefault)
-                    AcceptButton = button;
-            }
+                AddButton(buttons[i], i + 1, i + 1 == buttonDefault);
         }
 
         /// <summary>
@@ -40,10 +34,21 @@
             return resultButton;
         }
 
-        private void button_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds the button with the given 1-based number to the end of the row; pressing it
+        /// records that number and closes the dialog.
+        /// </summary>
+        private void AddButton(string text, int number, bool isDefault)
         {
-            resultButton = (int)((Button)sender).Tag;
-            DialogResult = DialogResult.OK;
+            Button button = new Button { AutoSize = true, Text = text, TabIndex = number - 1 };
+            button.Click += (sender, e) =>
+            {
+                resultButton = number;
+                DialogResult = DialogResult.OK;
+            };
+            buttonPanel.Controls.Add(button);
+            if (isDefault)
+                AcceptButton = button;
         }
 
         private void OnShow(object sender, EventArgs e)
@@ -54,25 +59,15 @@
 
         private void InitializeComponent()
         {
-            bodyLabel = new Label();
-            buttonPanel = new FlowLayoutPanel();
+            bodyLabel = new Label { Dock = DockStyle.Fill, Name = "bodyLabel", Padding = new Padding(12) };
+            buttonPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.LeftToRight,
+                Name = "buttonPanel",
+                Size = new Size(360, 40)
+            };
             SuspendLayout();
-            // 
-            // bodyLabel
-            // 
-            bodyLabel.Dock = DockStyle.Fill;
-            bodyLabel.Name = "bodyLabel";
-            bodyLabel.Padding = new Padding(12);
-            // 
-            // buttonPanel
-            // 
-            buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.FlowDirection = FlowDirection.LeftToRight;
-            buttonPanel.Name = "buttonPanel";
-            buttonPanel.Size = new Size(360, 40);
-            // 
-            // GenericDialog
-            // 
             ClientSize = new Size(360, 160);
             Controls.Add(bodyLabel);
             Controls.Add(buttonPanel);
